When initialization fails because the database file cannot be opened, or because its first read fails for a reason other than a wrong password or corruption, the service still reports itself as initialized. Both failures should leave it uninitialized, with the same exceptions as today, so callers never query an unusable connection.

The connection object is assigned to `_connection` before `OpenConnectionWithRetryAsync` runs. If that call throws, nothing at the call site puts the field back, so the service keeps a connection that never opened, together with the password. The check on `sqlite_master` has a similar gap: its catch clause only accepts `SqliteErrorCode == 26`, and the cleanup sits inside that clause. Any other SQLite error goes straight past it. The existing comment states the intent, which is that `IsInitialized` reads false after a failure, but only a wrong password or a corrupt file gets that treatment.

Take a file that cannot be opened. Today the exception reaches the caller while `_connection` and `_password` stay set, so `IsInitialized` is still true and a later query is sent to a dead connection. With the change the same exception arrives, but both fields are null and `IsInitialized` is false. Now take a first read that fails with code 5 because the database is busy. Today the filter does not match and the state survives. Afterwards the connection is closed, disposed and cleared, and the same `SqliteException` continues upward. Code 26 still gives the `InvalidOperationException` with its present message and inner exception.

For the read, I drop the filter and test the code after the reset, so one cleanup serves every SQLite error and only the choice of exception depends on the code. A second catch clause would repeat the same four statements. For the open, a bare catch fits better, because a failure there is not necessarily a `SqliteException` and none of them leaves a usable connection. I rethrow with `throw;` so that type and stack trace survive. The settings applied after the read check are a separate matter: by then the key is proven to work, so I leave them alone.

A test should point the service at a path that cannot be opened, assert the exception, then assert that `IsInitialized` is false. A second should hold an exclusive lock during the first read and check that the original `SqliteException` comes out with the state cleared. The wrong-password case should keep its exception type and text, and a retry after any of these failures should be able to succeed.

@@ -113,7 +113,18 @@
         _connection = new SqliteConnection(connectionString);
 
         // Ouvrir avec retry
-        await OpenConnectionWithRetryAsync();
+        try
+        {
+            await OpenConnectionWithRetryAsync();
+        }
+        catch
+        {
+            // A connection that never opened must not leave IsInitialized true.
+            _connection.Dispose();
+            _connection = null;
+            _password = null;
+            throw;
+        }
         _connection.AddSqlCipherExport();
 
         // Configurer Dapper pour utiliser des chaînes au lieu de BLOBs (pour SQLCipher)
@@ -147,15 +158,21 @@
             testCommand.CommandText = "SELECT count(*) FROM sqlite_master;";
             await testCommand.ExecuteScalarAsync();
         }
-        catch (SqliteException ex) when (ex.SqliteErrorCode == 26) // NOTADB
-        {
-            // Mauvais mot de passe ou base corrompue
+        catch (SqliteException ex)
+        {
             await _connection.CloseAsync();
-            // The state is reset so that IsInitialized reads false after a wrong password.
+            // The state is reset so that IsInitialized reads false, whatever the SQLite error.
             _connection.Dispose();
             _connection = null;
             _password = null;
-            throw new InvalidOperationException("Mot de passe incorrect ou base de données corrompue", ex);
+
+            if (ex.SqliteErrorCode == 26) // NOTADB
+            {
+                // Mauvais mot de passe ou base corrompue
+                throw new InvalidOperationException("Mot de passe incorrect ou base de données corrompue", ex);
+            }
+
+            throw;
         }
 
         // Configuration après la clé
